Selecting the server platform provider currently loads every entry in the serverPlatformService section. One broken entry that nobody selected therefore stops the valid selected provider from loading, and the application with it. Accessing the selected provider should depend only on the entry whose configured name matches the resolved default, and should neither create nor initialize the others. An unknown name should still give null and the same warning, even when some entry is broken. The obsolete Providers collection should still load everything, fail on a broken entry, and contain the very instance that Provider returns.

GetProvider works out a default name and then asks LazyProviders.Value for the provider with that name. That looks like a cheap lookup, but the first read of LazyProviders.Value runs the factory that builds the whole collection. The loop that fills it says in its own comment that the first entry that fails to load throws and stops the remaining entries from being loaded. So picking one provider depends on every configured entry being healthy, including those the configuration does not select.

The consequence is larger than a failed lookup. Both values sit behind a Lazy, and the comment on the fields states that an exception from the factory is cached and rethrown on every later access. A leftover entry whose assembly is no longer deployed therefore makes Provider fail for the life of the process, although the selected entry is fine. Both ApplicationBootstrapper and QuasaRoHostService call ConfigureDependencyContainer, so the web application and the host service are probably both stopped at startup by an entry neither of them needs.

Take a section with two entries, First, whose type cannot be loaded, and Second, which is valid, with Second as the resolved name. Under the present lines, GetProvider reads LazyProviders.Value, the loop reaches First, that entry throws, and Second is never tried. With the new lines GetProvider looks up the settings for Second in the section, builds that one entry and returns it. First is never looked at unless somebody reads the Providers property.

The simplest alternative is to catch failures inside the loop and carry on. I reject it because it hides errors in the wrong place: a broken selected entry would end up as a missing provider with a generic warning, and the real cause would no longer reach the caller. It would also quietly hand out an incomplete collection. Building only the selected entry keeps the failure of that entry loud and takes the others out of the question altogether, which is what the choice by name is meant to express.

Once GetProvider builds its own instance, the collection must not build a second one for the same entry. Today both properties lead to the same object, because the provider comes out of the collection, and a provider may well hold state from its initialization. I reverse the direction of the dependency: the loop takes LazyProvider.Value for the default entry and instantiates only the rest. The collection is then still complete, and the chosen provider is created once whichever property is read first.

For that to hold, both sides have to agree on which entry is the default. The name starts in ApplicationSettings, and I would not assume that the setting can never change between the first read of Provider and a later read of Providers. If it did, the loop would put the old provider in the place of a different entry, and probably add the same name twice. Resolving the name once, in a third Lazy beside the two existing ones, removes that possibility. The resolution code moves into a method of its own with the same order: setting, section attribute, declared default.

That method reads the section itself because a Lazy factory takes no arguments. GetProvider has already returned for a missing section before it asks for the name, so the null-conditional access on the section is only there to keep the method safe on its own terms. It does not introduce a new outcome: with no section, Provider is still null and the existing warning about the missing section is still logged.

Comparison of names needs care. The built-in provider settings collection and the built-in provider collection both ignore case, so looking up second finds an entry configured as Second under either. The comparison in the loop therefore uses OrdinalIgnoreCase. An ordinal comparison there would treat that entry as not being the default and build a duplicate. What does shift is that the lookup goes by the name in the configuration and no longer by the name the built provider reports. Those are the same for any provider that passes its name on to the base class, which is probably all of them, but it is worth checking.

An unknown name behaves as before when all entries are sound. With Third as the resolved name and only First and Second configured, the settings lookup gives null, the same warning ending in Third is logged, and GetProvider returns null. The difference appears when First is broken: today that case throws the load error of First, and afterwards it logs the warning about Third, which is the actual mistake in the configuration.

Laziness raises the question of lock order. Building the collection can now wait for LazyProvider, while GetProvider no longer touches LazyProviders at all, and resolving the name touches neither. The dependency runs one way only, so two threads that read Provider and Providers at the same moment cannot wait for each other. It also means the loop reads LazyProvider.Value only when it reaches the default entry, so an unknown name adds no extra warning to a read of Providers, and a failing entry is still met in configuration order.

Several comments have to follow. The summary on GetProviders explains that GetProvider checks the section before touching the collection, which stops being accurate, and the comment on the collection indexer goes away with the lookup it describes. The file header should say that choosing a provider builds one entry. The obsolete property deserves a short summary, since it becomes the only place where a broken unselected entry shows up.

Tests should pin down four things: a broken unselected entry placed before the selected one does not disturb Provider; a broken selected entry still throws; an unknown name gives null; and with sound entries the collection holds every entry and the same reference as Provider, including when the configured default differs in case. An unselected provider that counts its constructions should stay at zero until Providers is read. Because the state is static and lives as long as the process, each case probably needs its own application domain or process.

@@ -5,6 +5,8 @@
  * initialized with a copy of its parameters. The default name comes from application settings,
  * then the section, then the section's declared default. Both the chosen provider and the
  * collection are created lazily on first access and then reused for the life of the process.
+ * Choosing the provider builds only its own entry. The other entries are built when the
+ * collection is read, and the collection shares the instance of the chosen provider.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +30,9 @@
         /// </summary>
         public static ServerPlatformProvider Provider => LazyProvider.Value;
 
+        /// <summary>
+        /// Builds every configured entry, so a single broken entry makes this throw.
+        /// </summary>
         [Obsolete("Will be removed in next major version")]
         public ServerPlatformProviderCollection Providers => LazyProviders.Value;
 
@@ -39,6 +44,10 @@
         /// </summary>
         private static readonly Lazy<ServerPlatformProvider> LazyProvider = new Lazy<ServerPlatformProvider>(GetProvider);
         private static readonly Lazy<ServerPlatformProviderCollection> LazyProviders = new Lazy<ServerPlatformProviderCollection>(GetProviders);
+        /// <summary>
+        /// Resolved once, so that Provider and Providers always agree on which entry is the default.
+        /// </summary>
+        private static readonly Lazy<string> LazyDefaultProviderName = new Lazy<string>(GetDefaultProviderName);
 
 
         /// <summary>
@@ -55,9 +64,37 @@
         }
 
         /// <summary>
-        /// Unlike GetProvider, this treats a missing section as an error. GetProvider checks for
-        /// the section before touching the collection, so this throw surfaces only through the
-        /// Providers property.
+        /// Name resolution order is the application setting, then the section's defaultProvider
+        /// attribute, then the DefaultValue declared on that property, which is
+        /// DefaultProviderValue.
+        /// </summary>
+        private static string GetDefaultProviderName()
+        {
+            var defaultProviderName = ApplicationSettings.Instance.ServerPlatformServiceDefaultProvider;
+            if (string.IsNullOrWhiteSpace(defaultProviderName))
+            {
+                var section = ConfigurationManager.GetSection("serverPlatformService") as ServerPlatformServiceConfigurationSection;
+                defaultProviderName = section?.DefaultProvider;
+            }
+            if (string.IsNullOrWhiteSpace(defaultProviderName))
+            {
+                var defaultProviderInfo = ReflectionUtil.GetPropertyInfo(typeof(ServerPlatformServiceConfigurationSection), "DefaultProvider");
+                if (defaultProviderInfo != null)
+                {
+                    var attributeInfo = ReflectionUtil.GetAttribute<ConfigurationPropertyAttribute>(defaultProviderInfo);
+                    if (attributeInfo != null)
+                    {
+                        defaultProviderName = attributeInfo.DefaultValue as string;
+                    }
+                }
+            }
+            return defaultProviderName;
+        }
+
+        /// <summary>
+        /// Unlike GetProvider, this treats a missing section as an error. GetProvider never
+        /// touches the collection, so this throw surfaces only through the Providers property, as
+        /// does a failure in any entry other than the default one.
         /// </summary>
         private static ServerPlatformProviderCollection GetProviders()
         {
@@ -79,34 +116,16 @@
                 Log.Warn("There is no serverPlatformService section found in web.config");
                 return null;
             }
-            // Name resolution order is the application setting, then the section's defaultProvider
-            // attribute, then the DefaultValue declared on that property, which is
-            // DefaultProviderValue.
-            var defaultProviderName = ApplicationSettings.Instance.ServerPlatformServiceDefaultProvider;
-            if (string.IsNullOrWhiteSpace(defaultProviderName))
-            {
-                defaultProviderName = serverPlatformServiceConfigurationSection.DefaultProvider;
-            }
-            if (string.IsNullOrWhiteSpace(defaultProviderName))
-            {
-                var defaultProviderInfo = ReflectionUtil.GetPropertyInfo(typeof(ServerPlatformServiceConfigurationSection), "DefaultProvider");
-                if (defaultProviderInfo != null)
-                {
-                    var attributeInfo = ReflectionUtil.GetAttribute<ConfigurationPropertyAttribute>(defaultProviderInfo);
-                    if (attributeInfo != null)
-                    {
-                        defaultProviderName = attributeInfo.DefaultValue as string;
-                    }
-                }
-            }
-            // An unknown name yields null from the collection indexer, and only a warning is
-            // logged.
-            var provider = LazyProviders.Value[defaultProviderName];
-            if (provider == null)
+            // Only the selected entry is built, so a broken entry that is not selected cannot stop
+            // it from loading. An unknown name matches no entry, and only a warning is logged.
+            var defaultProviderName = LazyDefaultProviderName.Value;
+            var providerSettings = serverPlatformServiceConfigurationSection.Providers[defaultProviderName];
+            if (providerSettings == null)
             {
                 Log.Warn("There is no DefaultProvider configured for the serverPlatformService. DefaultProvider: " + defaultProviderName);
+                return null;
             }
-            return provider;
+            return (ServerPlatformProvider)InstantiateProviderAvoidingSystemWebDependency(providerSettings, typeof(ServerPlatformProvider));
         }
 
         /// <summary>
@@ -159,7 +178,11 @@
             {
                 // The first entry that fails to load throws and stops the remaining entries from
                 // being loaded.
-                providers.Add(InstantiateProviderAvoidingSystemWebDependency(providerSettings, providerType));
+                // The default entry reuses the instance behind Provider and is not built twice.
+                var isDefault = string.Equals(providerSettings.Name, LazyDefaultProviderName.Value, StringComparison.OrdinalIgnoreCase);
+                providers.Add(isDefault
+                    ? LazyProvider.Value
+                    : InstantiateProviderAvoidingSystemWebDependency(providerSettings, providerType));
             }
         }
     }
